Code that works on TaskData and CommandData pointers has to use bare byte offsets such as 32, 56 or 80, which are recorded only in doc comments and the notes. The types should expose their own sizes and field offsets by name, so each offset is defined in one place.

TaskData and CommandData are opaque value types. Each has a fixed Size in its StructLayout attribute and an empty body, so the struct itself names none of its fields. Module1 takes TaskData pointers, and to reach the due Time or the calendar event id it probably adds a literal byte count to the pointer. The meaning of that number lives only in prose. If the back end moves a field, every literal has to be found by hand, and a 24 typed where 32 was meant still compiles.

My plan is to give each struct named integer constants: its total size plus one offset per documented field. For TaskData that is the name at 0, the due Time at 32 and the event id string at 56, in 120 bytes. For CommandData it is the name at 0, the due Time at 24 and the target number at 80, in 96 bytes. Const fields are static, so they add nothing to the instance layout. The StructLayout Size values and the NativeCppClass marking stay exactly as they are. A separate static offsets class was another option, but it would split the layout knowledge away from the type it describes. Putting the constants on the struct lets callers write TaskData.DueOffset next to a TaskData pointer. The TaskData summary still says the name is at 0, so casting a task pointer straight to a basic_string remains valid.

Take a task pointer e. Today its event id is probably read as (byte*)e + 56. With the constants, (byte*)e + TaskData.EventIdOffset is the same address. For a command, (byte*)c + CommandData.TargetOffset is c plus 80, the int that delete and done compare. Nothing existing has to change. Declarations such as TaskData* _Right still compile, because a struct whose only members are consts is still unmanaged.

A test should pin three things. Each Size constant must equal Unsafe.SizeOf of its struct, 120 and 96. Each offset must leave room for its field before the end: 56 plus a 24-byte basic_string is 80, within 120, and 80 plus a 4-byte int is 84, within 96. The fields must not overlap: the name's 24 bytes end at 24, where CommandData's Time begins.

@@ -11,6 +11,14 @@
 [NativeCppClass]
 internal struct TaskData
 {
+    /// <summary>Total size in bytes; matches the StructLayout Size.</summary>
+    internal const int Size = 120;
+    /// <summary>Byte offset of the task name basic_string.</summary>
+    internal const int NameOffset = 0;
+    /// <summary>Byte offset of the due Time.</summary>
+    internal const int DueOffset = 32;
+    /// <summary>Byte offset of the calendar event id basic_string.</summary>
+    internal const int EventIdOffset = 56;
 }
 
 /// <summary>
@@ -21,6 +29,14 @@
 [NativeCppClass]
 internal struct CommandData
 {
+    /// <summary>Total size in bytes; matches the StructLayout Size.</summary>
+    internal const int Size = 96;
+    /// <summary>Byte offset of the typed name basic_string.</summary>
+    internal const int NameOffset = 0;
+    /// <summary>Byte offset of the due Time.</summary>
+    internal const int DueOffset = 24;
+    /// <summary>Byte offset of the int target number.</summary>
+    internal const int TargetOffset = 80;
 }
 
 /// <summary>
